GetCommandLine in DockerRun is hard to follow. It is one unbroken call chain from "run" to the inner arguments. The order docker needs is explained only above it, and nothing in the chain shows where one group of options ends and the next begins. Volumes and extra hosts each spell out the same null handling and colon formatting, and the resolved inner command line differs from the CommandLine property only by the case of a letter. Please simplify the method and remove the repetition. The command lines it produces must stay exactly the same, including argument order and the handling of null lists.

GetCommandLine resolves the inner command line, starts a list with "run" and then returns a single expression that keeps going until ToCommandLine. The comment above the chain says that order matters, because docker reads its options only before the image and hands everything after the image to the container's command. That rule is the most important fact about the method, yet the chain gives no sign of where its groups begin or end. Anyone adding an option has to read the whole expression to find a sensible place for it.

There is also a small real duplication in the middle. The --volume line falls back from Volumes to an empty list and joins HostPath and ContainerPath with a colon. The --add-host line does the same with Hosts, joining Host and Target. Only the element names differ, and both sides are strings in both cases. If somebody changed the null fallback or the separator handling in one, nothing would lead them to the other.

The third awkward point is the local named commandLine. It sits beside the CommandLine property, which is in turn an ICommandLine whose GetCommandLine returns a CommandLine. The lines that read commandLine?.Vars, commandLine?.ExecutablePath and commandLine?.Args all mean the resolved inner command, but a reader has to check the first letter to be sure. Calling the local inner says what it is, and it matches the wording the comments already use.

My plan is to keep the fluent calls and their order, and to cut the chain into four stages held in locals. The first, repeatedOptions, covers "run", the raw Options and the repeated options up to --add-host. The second, containerOptions, begins at --cpus and ends at --rm. The third, processOptions, begins at --user and ends with the --env values, which fits because user, working directory, environment file, interactivity and terminal all concern the process in the container. The last stage is the return statement, with Args, the image, the inner executable and the inner arguments.

Each stage begins from the value the previous one produced, so the dependency is explicit and the sequence cannot be shuffled without the compiler noticing an undeclared local. I considered calling the helpers as separate statements on one shared list, but that would only work if they change the list in place. The present chain relies on their return values alone, and I prefer to keep relying on exactly that. With each local used once, as the receiver of the next stage, it makes no difference whether the helpers return the same list or a new sequence.

I also considered a private method per stage. That would need a declared type for what passes between them, and then either a receiver parameter or a way to merge partial results through Operand. Merging through Operand would send already written option values through its skipping rules a second time, and that probably works but would have to be checked. Locals declared with var keep the static types the chain has today, so the same overloads are chosen for every call. That is a better bargain for a change that must not alter output.

For the duplicated pairs a private static helper is enough. JoinPairs takes a sequence of string pairs, treats null as empty and yields the two parts with a colon between them. Tuple element names do not affect conversion in C#, so both the volume pairs and the host pairs can be passed to it directly, without a projection at the call site. I leave the --env values out of it: those go to Options as pairs already, and that overload does its own formatting.

Take Volumes holding the pair "/src" and "/app", and Hosts holding "db" and "host-gateway". Today the two lambdas yield "/src:/app" for --volume and "db:host-gateway" for --add-host. With the helper, the first call yields "/src:/app" and the second "db:host-gateway", and they are passed to Options under the same names and in the same sequence. If Volumes is null, the present fallback gives an empty sequence, and JoinPairs gives an empty sequence too.

The example in the existing comment covers the order across the stages. An inner line "dotnet --info" with image "img" and AutoRemove true gives "docker run --rm img dotnet --info" today. Afterwards --rm is written by the last call of the second stage, the third adds nothing when its values are unset, and the final stage writes img, dotnet and the inner --info. The result is the same line. When the inner command line is null, inner?.Vars, inner?.ExecutablePath and inner?.Args are all null, just as the old expressions are, so the comment about that case remains true.

Nothing changes for callers. The record's parameters and the signature of GetCommandLine stay as they are, so extension methods such as WithEntryPoint and WithTty, and the test that builds a DockerRun from a build command and an image, are unaffected. The one new member is private and static, so it takes no part in the record's equality or printed form. The header comment should describe the stages, since it narrates the same sequence as the method and would otherwise drift from the way the code is now divided.

A test should pin the complete argument list rather than look for single options, because order is what a mistake at a stage boundary would break. A useful case sets at least one value in every stage: a raw option, a volume, an extra host, CPUs, AutoRemove, User, Tty, an inner variable and Args, together with an inner command that has arguments of its own. A second case with null Volumes and Hosts should show that neither --volume nor --add-host appears. A third, with a null inner command line, should show that the arguments end at the image.

@@ -1,10 +1,12 @@
 /*
  * Builds a docker run command line that runs another command line inside a container.
- * GetCommandLine first resolves the inner command line, then writes "run", the caller's raw
- * options, the repeated and single docker options and flags, and the inner command's variables as
- * --env values. After those come this record's Args, the image, the inner executable and, last,
- * the inner arguments. The record's own Vars go to the environment of the docker process itself,
- * and its executable defaults to "docker".
+ * GetCommandLine first resolves the inner command line and then builds the docker line in four
+ * stages, each of which extends the one before it: "run" with the caller's raw options and the
+ * repeated options, the single options of the container, the options of the process inside it
+ * with the inner command's variables as --env values, and the command itself. The last stage
+ * writes this record's Args, the image, the inner executable and the inner arguments. The
+ * record's own Vars go to the environment of the docker process itself, and its executable
+ * defaults to "docker".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,17 +64,24 @@
     {
         // The inner command line may be null; then no --env, executable or inner arguments are
         // written, because null lists count as empty and Operand skips null strings.
-        var commandLine = CommandLine?.GetCommandLine();
+        var inner = CommandLine?.GetCommandLine();
+
         // Order matters: docker reads its options only before the image, and everything after the
-        // image belongs to the container's command. For example, the inner line "dotnet --info"
+        // image belongs to the container's command. So each stage below extends the previous one,
+        // and only the last stage writes the image. For example, the inner line "dotnet --info"
         // with image "img" and AutoRemove true gives "docker run --rm img dotnet --info".
-        return new List<string> { "run" }
+
+        // Stage 1: "run", the caller's raw options and the options that may be repeated.
+        var repeatedOptions = new List<string> { "run" }
             .Operand(Options)
             .Options("--expose", ExposedPorts)
             .Options("--publish", PublishedPorts)
             .Options("--mount", Mounts)
-            .Options("--volume", (Volumes ?? []).Select(volume => $"{volume.HostPath}:{volume.ContainerPath}"))
-            .Options("--add-host", (Hosts ?? []).Select(host => $"{host.Host}:{host.Target}"))
+            .Options("--volume", JoinPairs(Volumes))
+            .Options("--add-host", JoinPairs(Hosts));
+
+        // Stage 2: the single options of the container and of how docker creates it.
+        var containerOptions = repeatedOptions
             .Option("--cpus", CPUs)
             .Option("--entrypoint", EntryPoint)
             .Option("--hostname", HostName)
@@ -85,16 +94,27 @@
             .Option("--pull", Pull)
             .Flag("--quiet", Quiet)
             .Flag("--read-only", ReadOnly)
-            .Flag("--rm", AutoRemove)
+            .Flag("--rm", AutoRemove);
+
+        // Stage 3: the options of the process inside the container, its variables last.
+        var processOptions = containerOptions
             .Option("--user", User)
             .Option("--workdir", ContainerWorkingDirectory)
             .Option("--env-file", EnvFile)
             .Flag("--interactive", Interactive)
             .Flag("--tty", Tty)
-            .Options("--env", commandLine?.Vars)
+            .Options("--env", inner?.Vars);
+
+        // Stage 4: the last docker arguments, the image and the command that runs in it.
+        return processOptions
             .Operand(Args)
             .Operand(Image)
-            .Operand(commandLine?.ExecutablePath)
-            .ToCommandLine(commandLine?.Args, ExecutablePath, WorkingDirectory, Vars, ShortName, "docker");
+            .Operand(inner?.ExecutablePath)
+            .ToCommandLine(inner?.Args, ExecutablePath, WorkingDirectory, Vars, ShortName, "docker");
     }
+
+    // Docker takes a volume and an extra host in the same form: two parts with a colon between
+    // them. A null list counts as empty, as it does for the other repeated options.
+    private static IEnumerable<string> JoinPairs(IEnumerable<(string Left, string Right)> pairs) =>
+        (pairs ?? []).Select(pair => $"{pair.Left}:{pair.Right}");
 }
